A closed corner that cannot be closed still changes the part. When two neighbouring flanges turn out to be parallel, the feature logs SM-W251 and never cuts them, yet both have already been lengthened at the corner and stay that way. In butt mode a pair without a bisector is skipped with no message at all, with the same leftover material.

An unclosable corner should leave both its flanges as they were and always give the warning. If no corner can be closed, the feature should count as having no effect. Corners that can be closed must come out as today, with the same edge tags.

ClosedCornerFeature.Apply works in one long sequence: it collects the joints, extends both flanges of every joint, solves the frames, and only then asks whether each pair can be closed at all. The question comes after the geometry has already been altered, and that ordering is the whole problem.

Two places in the last loop give up on a joint. If the cross product of the two ZAxis vectors is shorter than 1e-9, SM-W251 is logged and the loop continues. In butt mode, if CornerTools.Bisector returns null, the loop continues without a word. In both cases CornerTools.Extend has already run for both flanges, no clip is queued for them, and nothing takes the extension back.

A concrete input shows it. Take one joint, key 0, whose flanges are both folded so far back that their normals are parallel, and suppose ExtendLength gives 6. Under the present lines both flanges grow by 6 at the corner with tags ending in :x0e and :x0m, the user reads that the corner was not closed, and the part carries two strips of material nobody asked for. NoEffect is not recorded either, because it is only added when the joint list is empty, and here it holds one entry.

It is worse for the neighbour. A joint is found from one selected panel, but the other flange in it need not be in ExtendPanelIds. So a flange the user never picked can end up longer because of a corner that was given up on.

The cure is to decide first and alter afterwards. I want a pass that solves the frames while the panels still have their incoming shape, runs the same two tests there, and passes on only the joints that survive. Extension and clipping then work on that shorter list. For the example above the new code logs the same SM-W251 text, extends nothing, finds the list empty and adds the Id to NoEffect.

The alternative is to leave the order alone and undo the extension when a joint fails. That needs either a copy of the panels and bends or an inverse of Extend, and this code uses neither. A flange can also take part in two joints, one at each end, so an undo would have to separate the two extensions. Testing before touching anything avoids all of that.

Testing early is sound for the parallel case because it depends only on the directions of the normals, and lengthening a flange along its bend should not turn it. The bisector test also takes interior points, which probably shift when a flange grows, though I expect whether a bisector exists to depend on the planes rather than on how long the flanges are. I still compute the bisector again after the extension, so the cutting planes come from the same inputs as today. If that second call ever returned null, the joint would be skipped with a warning instead of silently; the flanges would then remain extended, but I expect that branch not to be reached.

The edge tags need care. The joint index goes into both the extension tags and the clip tags, and later features may well refer to those edges. If I dropped an unclosable joint and numbered the rest afresh, a closable corner would change its tags. So the key is fixed at collection, before anything is dropped. With two joints where the first is parallel and the second is fine, the second keeps key 1 and still yields :x1e, :x1m, :c1e and :c1m.

There is one difference in such a mixed part. ExtendLength is called joint by joint on the current state, so if an unclosable joint shared a flange with a closable one, the second call used to see a flange that had already grown. Now it sees the original one. That follows directly from leaving the failed corner alone, and it cannot occur when all corners close.

The joint is currently a tuple of six items, including a BendCorner that is never read after collection. Since it now travels between several steps, I give it a small nested class with named fields and drop the unread item. Apply then reads as the sequence itself: collect, filter, extend, build clips, clip. I keep building all clips before applying any, because they must all come from one set of solved frames.

The overlap branch is the hardest to read, with ten locals chosen by the same flag and a variable called over that holds the flange lying underneath. While the body moves into its own step I bundle each flange with its bend, frame, interior point and tag, and swap the two bundles once. The formulas stay: the upper flange is clipped at (1 - Ratio) * t from the face of the lower one, and the lower one at Gap from the face of the upper one. With Ratio 1 and Gap 0.1 that is still 0 and 0.1.

The warning now has three callers, so it gets one helper that keeps the code SM-W251 and the existing sentence, with the reason as the variable part. The parallel message comes out word for word as before. The missing bisector gets the same sentence with its own reason, and that warning is new to the user. It comes in butt mode only, as the overlap types never ask for a bisector.

Solving twice costs a little more per regeneration. I skip the early solve when no joints were collected, so that path still goes straight to NoEffect. I assume CornerTools.Solve only reads the state and can be called before the extension as well as after it; it is already called here on a finished state, but that is worth checking. The public properties and their data member orders are untouched, so the Grasshopper component that adds this feature to a part keeps working as it is.

Tests should pin a parallel pair first: panel outlines equal before and after, one SM-W251, and the Id in NoEffect. A butt pair without a bisector should give the same three results. A mixed part should show the failed corner unchanged and the good corner closed with its key 1 tags. Finally, an ordinary corner in butt mode and in both overlap types should give the same outlines and tags as before, which guards the rewritten role swap.

@@ -3,9 +3,10 @@
  * the first panels of a part. In Plate mode it makes one panel from a closed outline with holes.
  * Otherwise it extrudes a profile into one panel per leg, joined by bends whose setbacks shorten
  * the legs; arcs in the profile are first collapsed into sharp corners that carry their radius.
- * ClosedCornerFeature works on flanges that already exist: it pairs flanges meeting at a corner,
- * extends both, solves their frames, then clips each one with a half-plane to form a butt or
- * overlap joint.
+ * ClosedCornerFeature works on flanges that already exist: it pairs flanges meeting at a corner
+ * and first drops, with a warning, every pair that cannot be closed, so those flanges keep their
+ * shape. It extends both flanges of each remaining pair, solves their frames, then clips each one
+ * with a half-plane to form a butt or overlap joint.
  */
 using System;
 using System.Collections.Generic;
@@ -268,12 +269,14 @@
 
 /// <summary>
 /// Close Corner — kéo dài các flange kề nhau tại góc chung rồi cắt chúng thành mối nối đối đầu hoặc chồng mép.
+/// Góc không khép được thì hai flange giữ nguyên hình dạng và có cảnh báo.
 /// </summary>
 [DataContract(Name = "ClosedCorner", Namespace = "jaldatec")]
 public sealed class ClosedCornerFeature : SmFeature
 {
     /// <summary>
-    /// Each id must be the child panel (PanelB) of some bend.
+    /// Each id must be the child panel (PanelB) of some bend. The neighbour across a shared corner
+    /// is extended and clipped too, whether or not it is listed here.
     /// </summary>
     [DataMember(Order = 10)] public List<string> ExtendPanelIds { get; set; } = new();
     [DataMember(Order = 11)] public ClosedCornerType Type { get; set; } = ClosedCornerType.Overlap;
@@ -289,6 +292,43 @@
     [DataMember(Order = 13)] public double Ratio { get; set; } = 1.0;
     public override string TypeName => "ClosedCorner";
     public override IEnumerable<string> References() => ExtendPanelIds;
+
+    /// <summary>
+    /// One corner shared by two flanges, held as the bend of each flange and the end of that bend
+    /// which meets the corner.
+    /// </summary>
+    sealed class CornerJoint
+    {
+        /// <summary>
+        /// Position in collection order, fixed before unclosable corners are dropped. The tags of
+        /// the extension and clip edges are built from it, so dropping one corner must not
+        /// renumber the others.
+        /// </summary>
+        public readonly int Key;
+        /// <summary>
+        /// Bend of the selected flange through which the corner was found.
+        /// </summary>
+        public readonly Bend A;
+        /// <summary>
+        /// True when the corner lies at the end of A, false when it lies at its start.
+        /// </summary>
+        public readonly bool AAtEnd;
+        /// <summary>
+        /// Bend of the neighbouring flange, which may or may not be selected itself.
+        /// </summary>
+        public readonly Bend B;
+        /// <summary>
+        /// True when the corner lies at the end of B, false when it lies at its start.
+        /// </summary>
+        public readonly bool BAtEnd;
+
+        public CornerJoint(int key, Bend a, bool aAtEnd, Bend b, bool bAtEnd)
+        {
+            Key = key;
+            A = a; AAtEnd = aAtEnd;
+            B = b; BAtEnd = bAtEnd;
+        }
+    }
 
     public override void Apply(RegenContext ctx)
     {
@@ -296,10 +336,30 @@
         if (Gap < 0) throw Error("SM-E219", "Khe phải ≥ 0.");
         // Ratio is only checked when it is used, that is for the overlap types.
         if (Type != ClosedCornerType.ButtJoint && !(Ratio >= 0 && Ratio <= 1)) throw Error("SM-E219", "Tỉ lệ chồng phải trong [0, 1].");
-        double t = ctx.Thickness;
-
-        // Collect each corner shared by two flanges once, with the end of each bend that meets the corner.
-        var joints = new List<(int key, BendCorner co, Bend A, bool aAtEnd, Bend Bj, bool bAtEnd)>();
+
+        var joints = CollectJoints(ctx);
+        // Decided before any panel is touched: a corner that cannot be closed must not leave its
+        // flanges extended.
+        if (joints.Count > 0) joints = ClosableJoints(ctx, joints);
+        // Either no corner was found for any selected flange or none of them can be closed, so the
+        // feature is recorded as having no effect.
+        if (joints.Count == 0) { ctx.State.NoEffect.Add(Id); return; }
+
+        ExtendFlanges(ctx, joints);
+        // All clips are built before the first one is applied, so they come from the same solved
+        // frames.
+        var clips = BuildClips(ctx, joints);
+        // Each panel is looked up again by id at clip time.
+        foreach (var c in clips) CornerTools.Clip(ctx, ctx.State.FindPanel(c.P.Id), c.b, c.half);
+    }
+
+    /// <summary>
+    /// Collects each corner shared by two flanges once, with the end of each bend that meets the
+    /// corner. A selected flange without such a corner gets a warning.
+    /// </summary>
+    List<CornerJoint> CollectJoints(RegenContext ctx)
+    {
+        var joints = new List<CornerJoint>();
         var seen = new HashSet<string>();
         foreach (var pid in ExtendPanelIds)
         {
@@ -316,53 +376,116 @@
                 // is handled once; example "F.B0|F.B1".
                 string key = string.CompareOrdinal(A.Id, Bn.Id) < 0 ? A.Id + "|" + Bn.Id : Bn.Id + "|" + A.Id;
                 // The joint index keys the tags of the extension and clip edges.
-                if (seen.Add(key)) joints.Add((joints.Count, c, A, amA ? c.AAtEnd : c.BAtEnd, Bn, amA ? c.BAtEnd : c.AAtEnd));
-            }
-        }
-        // No corner was found for any selected flange, so the feature is recorded as having no
-        // effect.
-        if (joints.Count == 0) { ctx.State.NoEffect.Add(Id); return; }
+                if (seen.Add(key))
+                    joints.Add(new CornerJoint(joints.Count, A, amA ? c.AAtEnd : c.BAtEnd, Bn, amA ? c.BAtEnd : c.AAtEnd));
+            }
+        }
+        return joints;
+    }
+
+    /// <summary>
+    /// Returns the joints that can be closed, in their original order and with their original keys,
+    /// and warns about each of the others. Only reads the panels, in the shape they have before the
+    /// extension.
+    /// </summary>
+    List<CornerJoint> ClosableJoints(RegenContext ctx, List<CornerJoint> joints)
+    {
+        double t = ctx.Thickness;
+        var sol = CornerTools.Solve(ctx);
+        var closable = new List<CornerJoint>();
         foreach (var j in joints)
         {
+            var pa = ctx.State.FindPanel(j.A.PanelB); var pb = ctx.State.FindPanel(j.B.PanelB);
+            var fa = sol.Frames[pa.Id]; var fb = sol.Frames[pb.Id];
+            // Parallel normals have no line of intersection to close against.
+            if (Vec3.Cross(fa.ZAxis, fb.ZAxis).Length < 1e-9)
+            {
+                WarnNotClosed(ctx, pa, pb, "song song");
+                continue;
+            }
+            // Only a butt joint is cut along the bisector; the overlap types do not need one.
+            if (Type == ClosedCornerType.ButtJoint
+                && CornerTools.Bisector(fa, CornerTools.InteriorPoint(j.A, pa), fb, CornerTools.InteriorPoint(j.B, pb), t) == null)
+            {
+                WarnNotClosed(ctx, pa, pb, "không có mặt phân giác");
+                continue;
+            }
+            closable.Add(j);
+        }
+        return closable;
+    }
+
+    /// <summary>
+    /// Logs that the corner between two flanges stays open; why completes the sentence after the
+    /// two panel ids.
+    /// </summary>
+    void WarnNotClosed(RegenContext ctx, Panel pa, Panel pb, string why)
+        => ctx.Log(MessageLevel.Warning, "SM-W251", Id, $"Hai flange {pa.Id}, {pb.Id} {why} — không khép góc.");
+
+    /// <summary>
+    /// Extends both flanges of every joint past the shared corner, leaving enough material for the
+    /// clips.
+    /// </summary>
+    void ExtendFlanges(RegenContext ctx, List<CornerJoint> joints)
+    {
+        foreach (var j in joints)
+        {
             // Both flanges of a joint are extended by the same computed length.
-            double ext = CornerTools.ExtendLength(ctx, ctx.State.FindPanel(j.A.PanelB), ctx.State.FindPanel(j.Bj.PanelB));
-            CornerTools.Extend(ctx, j.A, j.aAtEnd, ext, Id + ":x" + j.key + "e");
-            CornerTools.Extend(ctx, j.Bj, j.bAtEnd, ext, Id + ":x" + j.key + "m");
-        }
-        // Frames are solved after every extension, and clips are only collected here; they are
-        // applied after all joints are processed, from the same solved frames.
-        var sol = CornerTools.Solve(ctx); var clips = new List<(Panel P, Bend b, Loop2 half)>();
+            double ext = CornerTools.ExtendLength(ctx, ctx.State.FindPanel(j.A.PanelB), ctx.State.FindPanel(j.B.PanelB));
+            CornerTools.Extend(ctx, j.A, j.AAtEnd, ext, Id + ":x" + j.Key + "e");
+            CornerTools.Extend(ctx, j.B, j.BAtEnd, ext, Id + ":x" + j.Key + "m");
+        }
+    }
+
+    /// <summary>
+    /// Builds the half-planes that cut the extended flanges back to the joint, two per corner. The
+    /// frames are solved here, after every extension; nothing is clipped yet.
+    /// </summary>
+    List<(Panel P, Bend b, Loop2 half)> BuildClips(RegenContext ctx, List<CornerJoint> joints)
+    {
+        double t = ctx.Thickness;
+        var sol = CornerTools.Solve(ctx);
+        var clips = new List<(Panel P, Bend b, Loop2 half)>();
         foreach (var j in joints)
         {
-            var pa = ctx.State.FindPanel(j.A.PanelB); var pb = ctx.State.FindPanel(j.Bj.PanelB);
-            var oa = sol.Frames[pa.Id]; var ob = sol.Frames[pb.Id];
-            // The interior points are taken at −t/2 along each frame's normal.
-            var ia = oa.PointAt(CornerTools.InteriorPoint(j.A, pa), -t / 2); var ib = ob.PointAt(CornerTools.InteriorPoint(j.Bj, pb), -t / 2);
-            // Parallel normals have no line of intersection to close against.
-            if (Vec3.Cross(oa.ZAxis, ob.ZAxis).Length < 1e-9) { ctx.Log(MessageLevel.Warning, "SM-W251", Id, $"Hai flange {pa.Id}, {pb.Id} song song — không khép góc."); continue; }
-            string k1 = Id + ":c" + j.key + "e", k2 = Id + ":c" + j.key + "m";
+            var pa = ctx.State.FindPanel(j.A.PanelB); var pb = ctx.State.FindPanel(j.B.PanelB);
+            // Everything a clip needs to know about each flange, so that the overlap types can
+            // swap the roles in one go.
+            var a = (P: pa, Bend: j.A, Frame: sol.Frames[pa.Id],
+                     Inner: CornerTools.InteriorPoint(j.A, pa), Tag: Id + ":c" + j.Key + "e");
+            var b = (P: pb, Bend: j.B, Frame: sol.Frames[pb.Id],
+                     Inner: CornerTools.InteriorPoint(j.B, pb), Tag: Id + ":c" + j.Key + "m");
             if (Type == ClosedCornerType.ButtJoint)
             {
-                // With no bisector the joint is skipped; otherwise the two flanges are cut by
-                // half-planes with opposite normals, each offset Gap/2.
-                var b = CornerTools.Bisector(oa, CornerTools.InteriorPoint(j.A, pa), ob, CornerTools.InteriorPoint(j.Bj, pb), t);
-                if (b == null) continue;
-                clips.Add((pa, j.A, CornerTools.HalfPlane(oa, b.Value.Bottom, b.Value.Sector, Gap / 2, t, false, k1)));
-                clips.Add((pb, j.Bj, CornerTools.HalfPlane(ob, b.Value.Bottom, -b.Value.Sector, Gap / 2, t, false, k2)));
+                // ClosableJoints has already found a bisector for this pair; it is computed again
+                // because the flanges have grown since.
+                var bis = CornerTools.Bisector(a.Frame, a.Inner, b.Frame, b.Inner, t);
+                if (bis == null)
+                {
+                    WarnNotClosed(ctx, pa, pb, "không có mặt phân giác");
+                    continue;
+                }
+                // The two flanges are cut by half-planes with opposite normals, each offset Gap/2.
+                clips.Add((a.P, a.Bend, CornerTools.HalfPlane(a.Frame, bis.Value.Bottom, bis.Value.Sector, Gap / 2, t, false, a.Tag)));
+                clips.Add((b.P, b.Bend, CornerTools.HalfPlane(b.Frame, bis.Value.Bottom, -bis.Value.Sector, Gap / 2, t, false, b.Tag)));
             }
             else
             {
                 // Overlap lets flange A run over B; the other overlap type swaps the roles.
-                bool overlapA = Type == ClosedCornerType.Overlap;
-                var olap = overlapA ? oa : ob; var oo = overlapA ? ia : ib; var po = overlapA ? pa : pb; var bo = overlapA ? j.A : j.Bj; var ko = overlapA ? k1 : k2;
-                var over = overlapA ? ob : oa; var boo = overlapA ? ib : ia; var co = overlapA ? pb : pa; var bb = overlapA ? j.Bj : j.A; var kb = overlapA ? k2 : k1;
-                var f = CornerTools.Face(over, t, oo, true);
-                clips.Add((po, bo, CornerTools.HalfPlane(olap, f.Point, f.Normal, (1 - Ratio) * t, t, false, ko)));
-                var q = CornerTools.Face(olap, t, boo, false);
-                clips.Add((co, bb, CornerTools.HalfPlane(over, q.Point, q.Normal, Gap, t, false, kb)));
-            }
-        }
-        // Each panel is looked up again by id at clip time.
-        foreach (var c in clips) CornerTools.Clip(ctx, ctx.State.FindPanel(c.P.Id), c.b, c.half);
+                bool aOver = Type == ClosedCornerType.Overlap;
+                var over = aOver ? a : b;
+                var under = aOver ? b : a;
+                // The interior points are taken at −t/2 along each frame's normal.
+                var overInner = over.Frame.PointAt(over.Inner, -t / 2);
+                var underInner = under.Frame.PointAt(under.Inner, -t / 2);
+                // The overlapping flange stops (1−Ratio)·t from the face of the one underneath.
+                var f = CornerTools.Face(under.Frame, t, overInner, true);
+                clips.Add((over.P, over.Bend, CornerTools.HalfPlane(over.Frame, f.Point, f.Normal, (1 - Ratio) * t, t, false, over.Tag)));
+                // The flange underneath stops Gap from the face of the overlapping one.
+                var q = CornerTools.Face(over.Frame, t, underInner, false);
+                clips.Add((under.P, under.Bend, CornerTools.HalfPlane(under.Frame, q.Point, q.Normal, Gap, t, false, under.Tag)));
+            }
+        }
+        return clips;
     }
 }
